The server selection popup always fills its list with nothing chosen, even when only one server is on offer or when the code opening it already knows which server the player means. The player must tap an entry before OK does anything.

Let the opener optionally say which server should start out chosen. If that server is not offered, or none is given, a lone entry should start chosen; otherwise nothing is. Each time the popup is set up, the previous choice must be forgotten. Existing openers must keep compiling, and the player still confirms with OK.

The only thing that ever gives _selectedCluster a value is OnItemChangeSelection, which runs when an item reports that it was tapped. The comment on the field says the same: it is null until a tap, and OnOk refuses to proceed while it is null. So however the popup is opened, the list arrives with no entry chosen, and the first step is always a tap.

That is pointless in two situations. If the list holds one entry, there is nothing to decide, yet the player still has to touch it. And if the opener already knows the likely server, it has no way to say so, because State carries only the view state and the OnClusterSelect callback. The authorization context opens this popup in the Countinue state, where a list with one entry is probably common.

There is a second, quieter problem in the same area. Set marks loading and starts GetClustersInfoCmd, but in the lines around that point it does nothing about the field. If the same context is set up again, a cluster picked earlier probably survives, and OnOk would accept it although the player picked nothing this time. Once the popup has a notion of an initial choice, a leftover one would muddle it, so clearing has to be part of the same work.

For the opener's side I add an optional PreselectedCluster field to State. It is a plain public field next to the two that exist, so an object initializer that sets only those keeps compiling and leaves the new one null. A new ViewState value would be the wrong tool, since which server starts out chosen is independent of whether the player begins a game or continues one.

The initial choice is made in StartGetNotesCmd, right after SetSegmentsInfo(parameters). That is the first moment when both the entries and the item contexts exist. Choosing earlier, in Set, would mean trusting the opener's object before knowing whether it is offered, and OnOk could then hand over a server that never appeared in the list. I search parameters and not the raw cluster list for the same reason: only what became an entry may be chosen.

Matching goes by Id, not by reference. The command has just asked for cluster information, so the objects in the list may well be different instances from the one the opener holds. UpdateSelection marks items against the stored cluster, so what I store has to be the instance from the entry, and the search returns server.ServerInfo, never the opener's object. I compare with CompareTo, which works whatever comparable type Id has.

Take entries with ids 1, 2 and 3, and an opener that wants 2. Today it cannot express that, the field stays null after the list is filled, and OK is refused until a tap. With the new lines, FindPreselectedCluster returns the entry with id 2, SelectCluster stores it and marks the items, and OK can proceed at once. With the same three entries and no wish from the opener, the search returns null, the count is not 1, and the field stays null just as it does now.

Now take a single entry with id 7 and no wish. At present the field is null after loading; afterwards it holds cluster 7 and that item is marked. If the opener asked for id 9 and only 7 is offered, I let the single-entry rule apply as well. Leaving it blank would bring back the needless tap, and the player sees the marked entry and still has to press OK, so nothing is confirmed behind their back. With an empty list the count is 0, so the choice is null and no index is read.

Storing the cluster and refreshing the items now happen from three places: a tap, the reset in Set and the initial choice. I put the pair into one small method, SelectCluster, so the field and the marks cannot drift apart. Passing null clears both, which matters in Set: any items left from an earlier fill should not stay highlighted while the new request runs. On a first opening Servers should simply be empty and that refresh has nothing to do.

One assumption deserves a check: the initial choice relies on Servers being filled, with each item's ClusterInfo in place, by the time SetSegmentsInfo returns. Reading it as a synchronous fill seems right, but if the list setter deferred its work, the field would be correct while the highlight was missing. I also rely on SetIsSelected not raising the selection event; a tap already leads to it through UpdateSelection, so an event there would probably loop already.

Two comments stop being true and need attention. The one on the field says only a tap ends the null state, and the overview at the top describes the chosen cluster without any initial choice or reset. Both should state the new rule, since the next reader will look there to learn why an entry is marked before anyone touched it.

Tests should pin down the choice after a successful load: a wanted id among several entries, a wanted id that is absent from several, a lone entry with and without a wish, and an empty list. The wanted case should pass a separate instance with the same Id and check that OnClusterSelect receives the list's instance. One more should choose a server, set the context up again with several entries and no wish, and expect nothing chosen. A last one should tap a different item after a preselection and expect the tap to win.

@@ -4,8 +4,10 @@
  * StartGetNotesCmd reads the clusters from the auth model, builds one entry per usable cluster and
  * passes them to SetSegmentsInfo, which fills Servers with item contexts wired back to
  * OnItemChangeSelection. The chosen cluster lives in _selectedCluster; UpdateSelection mirrors it
- * onto the items and OnOk hands it to the caller. A failed command raises an error event whose
- * dismissal goes back to the authorization popup.
+ * onto the items and OnOk hands it to the caller. Set clears the choice, and once the list is
+ * filled SelectInitialCluster picks the cluster requested in the state or, failing that, the only
+ * entry. A failed command raises an error event whose dismissal goes back to the authorization
+ * popup.
  */
 using System.Collections.Generic;
 using Assets.Model.Base.Common.Errors;
@@ -28,7 +30,8 @@
         public readonly ContextList<ServerSelectionItemContext> Servers = new ContextList<ServerSelectionItemContext>();
 
         /// <summary>
-        /// Null until the user taps an item; OnOk refuses to proceed while it is null.
+        /// Null until the user taps an item or an initial choice is made for the filled list;
+        /// OnOk refuses to proceed while it is null.
         /// </summary>
         private GameCluster _selectedCluster;
 
@@ -42,6 +45,12 @@
         {
             public ViewState ViewState;
             public System.Action<GameCluster> OnClusterSelect;
+
+            /// <summary>
+            /// Optional. The cluster that should start out selected, matched by Id against the
+            /// listed ones. It is ignored when the list does not offer it.
+            /// </summary>
+            public GameCluster PreselectedCluster;
         }
 
         protected override void Set()
@@ -60,6 +69,9 @@
                     DescriptionText.SetLocalizedValue("forms-serverSelectionPopup-continue_desc");
                     break;
             }
+            // A choice made during an earlier opening must not be confirmed in this one.
+            SelectCluster(null);
+
             IsClustersInfoLoading.Set(true);
             new GetClustersInfoCmd(false)
                 .IfOk(StartGetNotesCmd)
@@ -69,9 +81,17 @@
 
         private void OnItemChangeSelection(ServerSelectionItemContext item)
         {
+            SelectCluster(item.ClusterInfo.ServerInfo);
+        }
+
+        /// <summary>
+        /// Makes the given cluster the current choice, or clears the choice when it is null.
+        /// </summary>
+        private void SelectCluster(GameCluster cluster)
+        {
             // The cluster itself is stored, and UpdateSelection then marks every item so only the
             // matching one shows as selected.
-            _selectedCluster = item.ClusterInfo.ServerInfo;
+            _selectedCluster = cluster;
             UpdateSelection();
         }
 
@@ -141,6 +161,37 @@
             // Runs once after the loop, so the list is set and loading cleared even with no
             // matching clusters.
             SetSegmentsInfo(parameters);
+            // The items exist only now, so the initial choice can be shown on them.
+            SelectInitialCluster(parameters);
+        }
+
+        /// <summary>
+        /// Chooses the cluster that is selected when the list appears: the one requested in the
+        /// state if it is listed, otherwise the only entry, otherwise none.
+        /// </summary>
+        private void SelectInitialCluster(List<ServerSelectionItemContext.Params> servers)
+        {
+            var initialCluster = FindPreselectedCluster(servers);
+            // With a single entry there is nothing to choose between.
+            if (initialCluster == null && servers.Count == 1)
+                initialCluster = servers[0].ServerInfo;
+
+            SelectCluster(initialCluster);
+        }
+
+        private GameCluster FindPreselectedCluster(List<ServerSelectionItemContext.Params> servers)
+        {
+            var preselected = CurrentState.PreselectedCluster;
+            if (preselected == null) return null;
+
+            foreach (var server in servers)
+            {
+                // The caller may hold an older instance, so Ids are compared and the listed
+                // instance is returned, which is the one UpdateSelection looks for.
+                if (server.ServerInfo.Id.CompareTo(preselected.Id) == 0)
+                    return server.ServerInfo;
+            }
+            return null;
         }
 
         private void SetSegmentsInfo(IEnumerable<ServerSelectionItemContext.Params> servers)
